Every use of the component search command opens the search dialog, even when the user only wants the same search again, for example to see components created since the last look. The dialog starts without knowing the previous choices, so repository, owner, owner type and prefix must be confirmed afresh each time.

Let the user hold Shift, and no other modifier, while choosing the command to run the last confirmed search again straight away. If nothing has been confirmed in this session, or that search's repository is no longer known to the client, the dialog should open as usual. Without Shift nothing changes.

Once CmdExecute has passed its ShouldExecute check, it always does the same thing: it builds a ComponentSearchDialog with null as its only argument, shows it modally, and on an explicit true hands SearchRepository, OwnedUser, OwnedUserType and PrefixToSearch to DisplayResults. Those four values are read from the local variable pp, and nothing in the handler holds on to them. When the method returns, the confirmed search is gone, so the only way to run it again is to go through the dialog once more.

The obvious alternative is to reopen the dialog with the old values filled in. I would have to rely on the dialog accepting them, and all this code shows is a constructor taking null and four values being read. It would also still cost the user a confirmation for a search that has not changed. Skipping the dialog on request answers the need more directly and lets me work purely with values that DisplayResults already takes.

For the request itself I read Keyboard.Modifiers from System.Windows.Input. The dialog is already shown through WPFUtil, so WPF is in use here, though it is worth confirming that the project references PresentationCore and WindowsBase directly. I compare for equality with ModifierKeys.Shift rather than testing the flag. If somebody binds the command to a shortcut such as Ctrl+Shift+F, the modifiers are Control and Shift together, and a flag test would turn every use of that shortcut into a repeat. With equality it keeps opening the dialog. A shortcut made of Shift and one key alone would count as a repeat request, which I accept as the stated meaning of the gesture.

The four values belong together, so I keep them in one small private class, SearchCriteria, with readonly fields, and a single lastSearch field on the handler. One reference that is either null or complete is easier to reason about than four loose fields plus a flag. The provider registers one new SearchComponentHandler(this) for the search components command, so an instance field should live as long as that registration, probably the whole session. Nothing is written to disk, and the constructor signature stays as it is.

I assign lastSearch only in the branch where the dialog returned true, before calling DisplayResults. A cancelled dialog therefore leaves the earlier criteria in place, and a later confirmed search replaces them. A repeat leaves them alone, so it can be used any number of times.

The stored repository can go stale, since the user may remove the connection between two searches. CanRepeatLastSearch therefore asks the client for its current repositories and requires the stored one to be among them, using Array.IndexOf. A null array, no earlier search, or a missing repository all give false, and the code then falls through to the dialog instead of failing or doing nothing. Array.IndexOf goes by Equals; if the client hands out a fresh object after a reconnect without value equality, the result is merely that the dialog opens, which is a safe way to be wrong.

Take a user who confirms repository R, owner "anna" and prefix "Core", then chooses the command again with Shift held. Today the dialog opens and the search waits for another confirmation. With the new lines, R is found in the repository array, and DisplayResults receives R, "anna", the same owner type and "Core" at once. If only some other repository S is left by then, IndexOf yields -1 and the dialog opens. If the same user chooses the command without Shift, Keyboard.Modifiers is None and the dialog opens exactly as now.

A test should pin down the choice between repeat and dialog: Shift with no earlier search, Shift after a confirmed one, Shift after a cancelled dialog that followed a confirmed one, Shift with the repository gone, and Ctrl+Shift. The static Keyboard and TeamPlatform calls make that awkward to automate, so a manual pass through those cases is probably the realistic check. The description at the head of the file also has to mention the repeat, because it otherwise says that execution always runs the dialog.

@@ -4,7 +4,8 @@
  * search provider reports SCM as active and the client knows at least one team repository.
  * Execution checks the repository condition again and runs the dialog modally. When the user
  * confirms, it passes the chosen repository, owner, owner type and name prefix to the search view
- * as a new results page.
+ * as a new results page. Execution with only Shift held repeats the last confirmed search without
+ * the dialog, provided that its repository is still known to the client.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System.ComponentModel.Design;
 using System.Resources;
+using System.Windows.Input;
 
 using com.ibm.team.foundation.search;
 using com.ibm.team.foundation.search.handlers;
@@ -33,6 +35,26 @@
 {
     public class SearchComponentHandler : AbstractSearchHandler
     {
+        /// The choices of one confirmed component search.
+        private class SearchCriteria
+        {
+            public readonly ITeamRepository Repository;
+            public readonly string OwnedUser;
+            public readonly OwnerType OwnedUserType;
+            public readonly string Prefix;
+
+            public SearchCriteria(ITeamRepository repository, string ownedUser, OwnerType ownedUserType, string prefix)
+            {
+                this.Repository = repository;
+                this.OwnedUser = ownedUser;
+                this.OwnedUserType = ownedUserType;
+                this.Prefix = prefix;
+            }
+        }
+
+        // Null until the user confirms the dialog for the first time.
+        private SearchCriteria lastSearch;
+
         public SearchComponentHandler(IJazzScmSearchProvider searchViewProvider) :
             base(searchViewProvider)
         {
@@ -56,6 +78,14 @@
             return jazzSearchController != null && jazzSearchController.IsJazzScmActive();
         }
 
+        private bool CanRepeatLastSearch()
+        {
+            // The repository may have been removed since the last search, so it has to be among
+            // the ones that the client knows now.
+            ITeamRepository[] repos = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+            return lastSearch != null && repos != null && Array.IndexOf(repos, lastSearch.Repository) >= 0;
+        }
+
         private static bool ShouldExecute()
         {
             // A null array and an empty array both give false, so the command needs at least one
@@ -70,12 +100,21 @@
             // returns without opening the dialog.
             if (ShouldExecute())
             {
+                // Shift must be the only modifier, so that a shortcut such as Ctrl+Shift+F still
+                // opens the dialog.
+                if (Keyboard.Modifiers == ModifierKeys.Shift && CanRepeatLastSearch())
+                {
+                    DisplayResults(lastSearch.Repository, lastSearch.OwnedUser, lastSearch.OwnedUserType, lastSearch.Prefix);
+                    return;
+                }
+
                 ComponentSearchDialog pp = new ComponentSearchDialog(null);
                 bool? ret = WPFUtil.ShowModalDialog(pp);
                 // ShowModalDialog returns a bool?; only an explicit true starts a search, while
-                // false or null leave the view untouched.
+                // false or null leave the view and the remembered search untouched.
                 if (ret != null && ret == true)
                 {
+                    lastSearch = new SearchCriteria(pp.SearchRepository, pp.OwnedUser, pp.OwnedUserType, pp.PrefixToSearch);
                     DisplayResults(pp.SearchRepository, pp.OwnedUser, pp.OwnedUserType, pp.PrefixToSearch);
                 }
             }
